Whoever listens for the notification that follows Add and Update on the additional-expenses wrapper is told only the method name. The notification goes out whether SAP accepted the record or returned an error code, so a listener can take a rejected record for a saved one. We want to be able to ask a wrapper to stay quiet when Add or Update returns a failure code, both inside an open transaction and outside one. This must be opt-in: wrappers that do not ask for it keep notifying as today. The returned code must always reach the caller, and SaveXML is not affected.

Add and Update both take the integer that the COM object hands back, call Execute with OriginalSapObject and the method's name, and then return the integer. Between the COM call and Execute nothing looks at the value. The caller of Add can judge the outcome from the return value, but whatever sits behind Execute receives only an object and a string such as "Add", and neither says how the call went.

That is the whole cause of the problem. The code is known at the moment Execute is called, because it is already in val or value, yet it plays no part in the decision to call. Execute is probably the hook that lets other parts of the program react to a finished COM call, so a reaction to "Add" most likely assumes that a record now exists. With a non-zero code that assumption is wrong. A COM call that throws is a different matter: control never gets to Execute, and that stays so.

The obvious short fix is to call Execute only when the code is zero, for everyone. I don't want that. Some listeners may rely on hearing about every attempt, for instance to count or trace calls, and the header comment promises that Execute follows each COM call. Taking failed calls away from them silently would be a change that nobody asked for. So the behaviour becomes a choice on the wrapper, a boolean property NotifyOnlyOnSuccess, and its default of false gives exactly the present notifications.

Passing the code along to Execute would be the other natural route, since listeners could then decide for themselves. But Execute is not declared in this class body's changed parts; it probably comes from BaseCOMBridge and is shared with other wrappers, so a wider signature would reach far beyond this one class. Putting the code into the method name, something like "AddFailed", would be worse, because listeners that compare the name would stop matching. A filter in front of the existing call needs neither.

A property also suits the way the wrapper is created. Its constructor takes just the SAPbobsCOM object, and I would rather leave that signature alone than make every creator decide on a flag. The property lives on the concrete class and not on the AdditionalExpenses interface, so it has to be set by code that holds an AdditionalExpensesSap, which in practice means code in the same assembly, as the class is internal. Extending the interface would oblige any other implementation to follow, and that is more than this need justifies.

There are four places where a code is followed by Execute: the direct path and the delegate path of Add, and the same two of Update. Writing the condition four times invites one of them to drift, so I put it in a private helper, NotifyResult, which takes the method name and the code. It returns early only if the option is on and the code differs from zero; otherwise it calls Execute with the same two arguments as before. Zero gets a named constant, SuccessCode, because the DI API reports success from Add and Update that way and a bare 0 in the condition would leave a reader guessing.

Take an Add inside an open transaction where the COM object returns -10. Under the present lines val is -10, Execute runs with "Add", and -10 is returned. Under the new lines with the option left alone, NotifyResult sees false on the left of the condition, calls Execute with "Add", and -10 is returned, so nothing differs. With the option set to true, the condition holds, Execute is not called, and the caller still gets -10. If the COM object returns 0 instead, Execute runs with "Add" under either setting and 0 comes back.

The comparison is against zero and not "less than zero". DI error codes are usually negative, but a positive non-zero code is not a success either, and a listener that asked to hear only about successes should not be told about it. For an Update that returns 1 with the option on, the notification is therefore withheld and 1 is returned. SaveXML is void, so there is no code to weigh; the property's own comment says that the option leaves it alone, so nobody expects a failed export to be filtered.

Outside a transaction, the position of the notification matters as much as the condition. It currently happens within the delegate given to SingleExecutionWithoutTransaction, after the COM call and before the value is returned. I keep NotifyResult at that same point, so a listener that works with the company connection still runs within the single execution. The comment there says that Execute runs after Add returns, which is no longer true in every case, so it has to mention the withheld notification. The header comment makes the same unconditional promise and needs the exception as well.

A test should pin down the default first: with the option untouched, a non-zero code from Add and from Update still leads to Execute with the right name. With the option on, it should check that zero notifies, that a negative and a positive code do not, and that the code is returned unchanged each time. Each case belongs on both sides of the InTransaction check, since the two paths have separate calls. That probably needs a stand-in for the COM object and some way to observe Execute, and I still have to check what the base class offers for that.

@@ -3,7 +3,9 @@
  * the held SAPbobsCOM object in additionalexpenses. Add and Update return the COM call's integer
  * result and choose their path by Token: inside an open transaction they call the COM object
  * directly, otherwise they run inside TransactionManager.SingleExecutionWithoutTransaction. After
- * each COM call, Execute is called with OriginalSapObject and the method's name.
+ * each COM call, Execute is called with OriginalSapObject and the method's name. The one
+ * exception is opt-in: with NotifyOnlyOnSuccess set, an Add or Update that returns a failure
+ * code is not followed by Execute. The code is returned to the caller in either case.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
 using CylaLia.BaseLayer.DI;
@@ -13,6 +15,22 @@
 {
     internal partial class AdditionalExpensesSap : BaseCOMBridge, CylaLia.BaseLayer.DI.AdditionalExpenses
     {
+        /// <summary>
+        /// Result code with which the COM object's Add and Update report success.
+        /// </summary>
+        private const int SuccessCode = 0;
+
+        /// <summary>
+        /// When true, Execute is called after Add and Update only if the COM call returned
+        /// success, so that listeners are not told about a record that was rejected. When false,
+        /// which is the default, Execute is called whatever the result code is.
+        /// </summary>
+        /// <remarks>
+        /// The result code is returned to the caller under both settings. SaveXML has no result
+        /// code and is not affected.
+        /// </remarks>
+        public bool NotifyOnlyOnSuccess { get; set; }
+
         /// <summary>
         /// Converts between the CylaLia and SAPbobsCOM enum types through Wrapper.ConvertEnum, in
         /// each direction.
@@ -47,20 +65,38 @@
             if (TransactionManager.InTransaction(Token))
             {
                 int val = additionalexpenses.Add();
-                Execute(this.OriginalSapObject, "Add");
+                NotifyResult("Add", val);
                 return val;
             }
             else
             {
                 int val = TransactionManager.SingleExecutionWithoutTransaction(() =>
                 {
-                    // Execute runs after Add returns, inside the same delegate, so both happen
-                    // within the single execution.
-                    int value = this.additionalexpenses.Add(); Execute(this.OriginalSapObject, "Add"); return value;
+                    // The notification follows Add inside the same delegate, so unless it is
+                    // withheld for a failure code, both happen within the single execution.
+                    int value = this.additionalexpenses.Add();
+                    NotifyResult("Add", value);
+                    return value;
                 }, Token);
 
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Calls Execute for a COM method that returned a result code, unless NotifyOnlyOnSuccess
+        /// is set and the code is not SuccessCode.
+        /// </summary>
+        /// <param name="methodName">Name of the COM method, passed on to Execute.</param>
+        /// <param name="result">Result code that the COM method returned.</param>
+        private void NotifyResult(string methodName, int result)
+        {
+            if (NotifyOnlyOnSuccess && result != SuccessCode)
+            {
+                return;
+            }
+
+            Execute(this.OriginalSapObject, methodName);
         }
 
         public void SaveXML(ref string FileName)
@@ -76,7 +112,7 @@
             if (TransactionManager.InTransaction(Token))
             {
                 int val = this.additionalexpenses.Update();
-                Execute(this.OriginalSapObject, "Update");
+                NotifyResult("Update", val);
                 return val;
             }
             else
@@ -84,7 +120,7 @@
                 int val = TransactionManager.SingleExecutionWithoutTransaction(() =>
                 {
                     int value = this.additionalexpenses.Update();
-                    Execute(this.OriginalSapObject, "Update");
+                    NotifyResult("Update", value);
                     return value;
                 }, Token);
                 return val;
